SortInternalPoints promises an order that runs from Start toward End, but on steep edges it can return the points reversed or jumbled. The order should follow the edge's own direction in x and y at any slope. Points off the edge should rank by how far along that direction they lie, and when Start and End coincide the points should keep their present order.

Callers also need the consecutive pieces of the edge between its internal points, from Start to End, without reordering the stored list. Points at the endpoints, off the edge or repeated must not produce pieces.

SortInternalPoints looks at the sign of xd, or of yd when |xd| is no larger than EpsilonLength, and then picks one of two comparers. CompareLinePoints sorts ascending by x and falls back to ascending y when two x values are closer than EpsilonLength. CompareLinePoints2 is the exact reverse. So one sign decides the direction of both coordinates at once, and that is the root of the trouble.

It works when x alone separates the points, or when x and y grow in the same sense. It fails when the edge is steep but not quite vertical and x and y run in opposite senses. The choice is then made on x, while the fallback orders neighbouring points by y, and that y order points the wrong way.

A concrete case, writing e for EpsilonLength: Start is (0, 0), End is (2e, -10), and the points are (0.5e, -2.5) and (e, -5). Here xd is 2e, which is above e and positive, so CompareLinePoints is used. The two x values differ by 0.5e, less than e, so y decides, and ascending y puts -5 before -2.5. The point nearer End comes first, the opposite of what the summary promises.

There is a second defect in the same place. The tolerance makes the comparison intransitive. On that same edge take A at (0.5e, -2.5), B at (1.2e, -6) and C at (1.8e, -9). B sorts before A and C sorts before B, both by y, yet A and C are 1.3e apart in x, so A sorts before C. That is a cycle, and List.Sort expects a consistent comparison, so the result depends on which pairs it happens to compare.

Choosing a better sign for the y fallback would mend the two-point case, but the switch between x and y at a tolerance would remain, and so would the risk that rounding near the threshold decides the order. What the method really wants is one number per point that grows from Start to End. The dot product of the point's offset from Start with the Start-to-End vector is that number, and it needs no branches on slope or sign.

I leave the vector un-normalised. GetVector already gives it in x and y, the position is 0 at Start and the squared length at End, and the scale is the same for every point, so the ranking is unaffected. It also avoids dividing by the length, which matters when Start and End coincide: every position is then zero and nothing has to be guarded.

In the failing example the positions become 25 + e² for (0.5e, -2.5) and 50 + 2e² for (e, -5), so the nearer point comes first. The simple case in the present summary still holds: with Start (0, 0) and End (-5, 0), the points at x = -1 and x = -3 get 5 and 15 and keep the order -1 then -3.

Two results change on purpose beyond the steep edges. Points that do not lie on the edge are now ranked by their projection instead of by x: on an edge from (0, 0) to (10, 10), the point (4, 0) has position 40 and (3, 5) has 80, so (4, 0) leads, where x puts (3, 5) first today. And an edge with no length currently falls into the reversed comparer and sorts descending, which means nothing without a direction; there I keep the list order.

Keeping the list order on ties needs a stable sort, and List.Sort is not one. OrderBy is stable, so I use it and import System.Linq. It produces a new list, though, and InternalPoints is handed out to callers, who may hold a reference to it. SortInternalPoints therefore clears the existing list and refills it, so it still sorts in place as List.Sort does today.

With a trustworthy order, cutting the edge into pieces is a short step, and it belongs here because this class owns both the points and the direction. GetSubEdges takes the ordered points through the same helper as the sort, but never writes to InternalPoints. A caller who relies on insertion order, perhaps through GetIndexOfInternalPt, sees no difference after asking for pieces.

Take Start (0, 0), End (10, 0) and points added as (7, 0) then (3, 0). Their positions are 70 and 30, and End sits at 100. The pieces are (0, 0) to (3, 0), (3, 0) to (7, 0) and (7, 0) to (10, 0), while the stored list still reads (7, 0), (3, 0). With no usable points the answer is one piece from Start to End, which also covers an edge without length.

The list can be replaced or changed directly, so the pieces cannot trust its contents. A point that matches Start or End is skipped, since it would give a sliver. A position at or below zero, or at or beyond End's, is skipped too: (12, 0) in the example has 120 and is dropped. After that IsPointOnEdge decides whether the point lies on the segment, and a near-duplicate of the last accepted point is ignored through ContainLastPoint. I apply these checks only when building pieces, because the sort should never lose a point.

The position uses x and y only, while the start, end and on-edge checks pass whole coordinate arrays to the geometry helpers. If those helpers take z into account, a point built from x and y alone on an edge with non-zero z is probably rejected as off the edge. That still has to be checked. I prefer to stay with the class's own idea of being on the edge over adding a second one. The pieces use the stored points as they are, so Start and End pass on whatever z they have.

Tests should pin the steep falling edge in both directions, the three-point cycle, and a plain horizontal edge running each way. They should confirm that the sort keeps the same list object and that coincident ends leave its order alone. For the pieces, they should cover no points, unsorted points, repeats, points on the endpoints, points beyond End and points beside the edge, and check each time that the pieces join up and that InternalPoints is untouched.

@@ -1,13 +1,15 @@
 /*
  * Models a 2D segment from Start to End that can hold extra points along it. It keeps those points
  * free of near-duplicates through PointsAreAlmostEqual and can sort them so they run from Start
- * toward End. Other methods test points against the endpoints and the segment, build direction
+ * toward End, or give the pieces the edge is cut into at those points. Other methods test points
+ * against the endpoints and the segment, build direction
  * vectors and offset points, and find crossings with other segments. Results built with
  * two-argument REXxyz constructors carry only x and y, so any z of the endpoints is not carried
  * into them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TELRETIA.Common.Geometry;
 
 namespace TELRETIA.Common.Geometry
@@ -29,7 +31,8 @@
         }
         /// <summary>
         /// The setter lets callers replace the list, and callers can also edit it directly; only
-        /// AddInternalPt rejects near-duplicate points.
+        /// AddInternalPt rejects near-duplicate points. The points stand in the order they were put
+        /// in until SortInternalPoints is called.
         /// </summary>
         private List<REXxyz> m_InternalPoints;
         public List<REXxyz> InternalPoints
@@ -67,37 +70,17 @@
             return false;
         }
         /// <summary>
-        /// The sort key follows the edge direction. Example: Start (0,0) and End (-5,0) give xd =
-        /// -5, so points at x = -1 and x = -3 are sorted descending as -1 then -3, which runs from
-        /// Start toward End. When |xd| &lt;= EpsilonLength the edge is treated as vertical and the
-        /// sign of yd decides instead. The method does not check that the points lie on the edge.
+        /// Sorts the list in place by position along the edge direction. Example: Start (0,0) and
+        /// End (-5,0) give points at x = -1 and x = -3 the positions 5 and 15, so -1 comes before
+        /// -3, which runs from Start toward End. Points at the same position keep their order, and
+        /// so do all points when Start and End coincide. The method does not check that the points
+        /// lie on the edge.
         /// </summary>
         public void SortInternalPoints()
         {
-            double xd = End.x - Start.x;
-            double yd = End.y - Start.y;
-            if (Math.Abs(xd) > TELRETIAGeometry.EpsilonLength)
-            {
-                if (xd > 0)
-                {
-                    InternalPoints.Sort(CompareLinePoints);
-                }
-                else
-                {
-                    InternalPoints.Sort(CompareLinePoints2);
-                }
-            }
-            else
-            {
-                if (yd > 0)
-                {
-                    InternalPoints.Sort(CompareLinePoints);
-                }
-                else
-                {
-                    InternalPoints.Sort(CompareLinePoints2);
-                }
-            }
+            List<REXxyz> ordered = GetOrderedInternalPoints();
+            InternalPoints.Clear();
+            InternalPoints.AddRange(ordered);
         }
         public bool ContainsInternalPoint(REXxyz in_pt)
         {
@@ -119,6 +102,50 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Cuts the edge at its internal points and returns the pieces in order from Start to End.
+        /// InternalPoints need not be sorted and is left as it is. Points that match an endpoint,
+        /// repeat the previous cut or do not lie on the edge are ignored; when no point is left,
+        /// the result is one piece from Start to End. The pieces use the stored points themselves,
+        /// not copies, and have no internal points of their own.
+        /// </summary>
+        public List<TELRETIAGeomEdge> GetSubEdges()
+        {
+            List<REXxyz> cuts = new List<REXxyz>();
+            cuts.Add(Start);
+            foreach (REXxyz pt in GetOrderedInternalPoints())
+            {
+                if (IsCutPoint(pt) && !ContainLastPoint(pt, cuts))
+                {
+                    cuts.Add(pt);
+                }
+            }
+            cuts.Add(End);
+
+            List<TELRETIAGeomEdge> pieces = new List<TELRETIAGeomEdge>();
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                pieces.Add(new TELRETIAGeomEdge(cuts[i - 1], cuts[i]));
+            }
+            return pieces;
+        }
+        /// <summary>
+        /// True when pt lies on the edge strictly between Start and End, so that cutting there
+        /// leaves a real piece on both sides.
+        /// </summary>
+        private bool IsCutPoint(REXxyz pt)
+        {
+            if (IsStartPoint(pt) || IsEndPoint(pt))
+            {
+                return false;
+            }
+            double position = GetPositionAlong(pt);
+            if (position <= 0 || position >= GetPositionAlong(End))
+            {
+                return false;
+            }
+            return IsPointOnEdge(pt);
+        }
         public bool IsEndPoint(REXxyz in_pt)
         {
             if (TELRETIAGeometry.PointsAreAlmostEqual(End.getDblArray(), in_pt.getDblArray()))
@@ -150,6 +177,16 @@
         {
             REXxyz tmp = new REXxyz(End.x - Start.x, End.y - Start.y);
             return tmp;
+        }
+        /// <summary>
+        /// Projects pt on the Start-to-End vector in x and y only. The value is 0 at Start, grows
+        /// toward End and equals the squared edge length there, so it serves for comparing
+        /// positions and is not a distance. It is 0 for every point when Start and End coincide.
+        /// </summary>
+        private double GetPositionAlong(REXxyz pt)
+        {
+            REXxyz vect = GetVector();
+            return (pt.x - Start.x) * vect.x + (pt.y - Start.y) * vect.y;
         }
         public REXxyz GetUnitVector()
         {
@@ -286,33 +323,12 @@
             return false;
         }
         /// <summary>
-        /// Sorts ascending by x; when two x values are within EpsilonLength of each other, y
-        /// decides the order.
-        /// </summary>
-        private static int CompareLinePoints(REXxyz arg1, REXxyz arg2)
-        {
-            if (Math.Abs(arg1.x - arg2.x) < TELRETIAGeometry.EpsilonLength)
-            {
-                return arg1.y.CompareTo(arg2.y);
-            }
-            else
-            {
-                return arg1.x.CompareTo(arg2.x);
-            }
-        }
-        /// <summary>
-        /// Gives the same ordering as CompareLinePoints, but reversed.
-        /// </summary>
-        private static int CompareLinePoints2(REXxyz arg1, REXxyz arg2)
-        {
-            if (Math.Abs(arg1.x - arg2.x) < TELRETIAGeometry.EpsilonLength)
-            {
-                return -arg1.y.CompareTo(arg2.y);
-            }
-            else
-            {
-                return -arg1.x.CompareTo(arg2.x);
-            }
+        /// Returns a new list with the internal points ordered from Start toward End. OrderBy is
+        /// stable, so points at the same position keep their order from InternalPoints.
+        /// </summary>
+        private List<REXxyz> GetOrderedInternalPoints()
+        {
+            return InternalPoints.OrderBy(pt => GetPositionAlong(pt)).ToList();
         }
     }
 }
